When a beam has no notch bitmap to show and no active notch dimension, the cleat angle report still prints a Notched heading with nothing under it, which reads like missing data. Leave that heading out in this case; reports that do have notch content should not change.

Run opens the Notched title unconditionally and closes it unconditionally, while what goes between is guarded entry by entry: the bitmaps by visibility checks, the dimensions by IsActive. When every one of those guards fails, the reporter still receives a TitleBegin followed at once by a TitleEnd. The reader sees a section about notches and cannot tell whether the beam is plain or the values were lost.

The heading should depend on exactly the guards that decide its contents. The bitmaps and the dimensions are judged separately, so a bitmap can appear without dimensions and the other way round; testing only the visibility checks would drop the heading above dimensions that are still sent. I therefore combine all seven conditions with a logical or into one local, and use that local for both the opening and the closing call. Evaluating it once matters, because the two calls must agree or every later entry lands under the wrong heading. The inner entries can keep their own guards, since they all fail whenever the combined value is false. Wrapping the whole block in a condition would work too, but it would re-indent every entry for no gain.

Take a beam where all seven checks are false. Today the reporter gets the Notched title and its end with nothing between; afterwards it gets neither call, and the next thing it receives is the end of Beam Information. Take instead a beam where only BEAM_NOTCH_RETURN is active: the combined value is true through its last term, so the title, the Cb value and the closing call arrive just as they do now.

The visibility checks and IsActive are now asked more than once per run, which is harmless as long as they only read state, as they probably do. A test with a recording reporter should pin three cases: no notch content gives no Notched title, a single bitmap or a single dimension keeps it, and the begin and end counts match in each. Anything that looks for the Notched heading in every report will notice its absence for plain beams, which is the intended difference.

@@ -146,7 +146,20 @@
                     // The notch bitmaps and the notch dimensions use separate guards, one set from
                     // visibility checks and one from IsActive. A bitmap can therefore appear
                     // without its dimensions, or dimensions without a bitmap.
-                    Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE); // Notched
+                    // The heading is sent when at least one of these guards passes, so a beam
+                    // without notch data gets no empty Notched section. Keep this list in step
+                    // with the entries below.
+                    bool hasNotchEntries =
+                        mConnection.ENSingleNotchedSup_Visible() == true ||
+                        mConnection.ENSingleNotchedInf_Visible() == true ||
+                        mConnection.ENDoubleNotched_Visible() == true ||
+                        mConnection.IsActive((int)CleatAngleBGFields.BEAM_NOTCH_HEIGHT) == true ||
+                        mConnection.IsActive((int)CleatAngleBGFields.BEAM_NOTCH_WIDTH) == true ||
+                        mConnection.IsActive((int)CleatAngleBGFields.BEAM_NOTCH_HEIGHT2) == true ||
+                        mConnection.IsActive((int)CleatAngleBGFields.BEAM_NOTCH_RETURN) == true;
+
+                    if (hasNotchEntries == true)
+                        Reporter.TitleBegin(ISStrings.LABEL_SER_000000EE); // Notched
                     {
                         if (mConnection.ENSingleNotchedSup_Visible() == true)
                             Reporter.Bitmap(string.Empty, "ENSingleNotchedSup.bmp");
@@ -169,7 +182,9 @@
                         if (mConnection.IsActive((int)(CleatAngleBGFields.BEAM_NOTCH_RETURN)) == true)
                             Reporter.Value(ISStrings.LABEL_SER_000000DE, mConnection.Cb.ToUnitSystem().ToSmartString());  // Return (Cb)
                     }
-                    Reporter.TitleEnd(); // Notched
+                    // Must use the same condition as the TitleBegin above to keep titles balanced.
+                    if (hasNotchEntries == true)
+                        Reporter.TitleEnd(); // Notched
                 }
                 Reporter.TitleEnd(); // Beam Information
 
